The index-out-of-bounds exception has eight constructors, and each repeats the full construction of its inner runtime exception: the raw code -2147467259, the shared resource factory and the resource key, plus the choice between the five- and six-argument forms. Those details should live in one place, so that a later change to the code, key or wiring is made once and the overloads cannot drift apart. Every existing constructor signature must keep working exactly as now, including Message, RootCauseIdentifier, LocalizedMessage, ToString and the cause lookup.

Every constructor in this class builds its inner ReportSDKRuntimeException with a nearly identical call: RCI, the literal -2147467259, sdkResourceFactory and resourceKey, then either a locale or a cause plus a locale. The four constructors without a locale differ from their locale counterparts only in passing null where a CultureInfo would go. The result is eight copies of the same call, the error code written as an unexplained number eight times, and a comment about the six-argument form that sits on only one of the four constructors that use it.

The behaviour I must keep has three parts. The message, if any, goes only to the Exception base. The cause, if any, goes only to the inner object, through the six-argument constructor. The locale goes to the inner object, or null when none is given. There are two distinct inner calls, with and without a cause. Nothing else varies.

I plan to give the code a name through a private errorCode constant. The two inner calls become two private static CreateInner overloads, one taking RCI and a locale and one taking RCI, a cause and a locale. The four locale-aware constructors call these helpers. The four locale-free constructors chain with this(...) to their locale-aware counterparts and pass a null locale. The explanatory comments move onto the helpers and the chained overloads, so they stay true.

I could also route everything through one private constructor that receives a ready-made inner object plus the message. I prefer not to. Half of the constructors call the parameterless base and half call base(message). Collapsing them would mean passing a null message to base(message) where base() is used today. I don't want to rely on those two behaving the same. Chaining each locale-free overload to the locale overload with the same message and cause shape keeps each constructor on its current base call. For example, (RCI, e) reaches (RCI, e, CultureInfo), which still uses base(), and (RCI, message, e) reaches the four-argument overload, which still uses base(message). I also considered a single helper that picks the five- or six-argument form by checking whether the cause is null. I rejected it because today (RCI, message, null-cause) goes through the six-argument form, and a null check would silently switch such callers to the five-argument one.

One edge case is overload resolution in the chained calls. A bare null would be ambiguous among (string, Exception), (string, string) and (string, CultureInfo), so the two-argument target needs an explicit (CultureInfo)null. The four-argument overload is unique, so a plain null works there. Today the inner five-argument call receives a literal null. A null typed as CultureInfo should pick the same inner overload, since the locale-aware constructors already pass a CultureInfo in that position. I still need to check this against the inner class's signatures. The constant is an int, which matches the type of the literal it replaces. If the inner parameter is wider, the implicit conversion covers it.

Take the known call new ReportSDKIndexOutOfBoundsException("CRSDK00001566", "value type is [x]"). Today it runs base("value type is [x]") and builds the inner object with the five-argument call and a null locale. Afterwards it chains to the (string, string, CultureInfo) overload with a null locale. That overload runs the same base(message) and calls CreateInner("CRSDK00001566", null), which makes the same five-argument call with -2147467259. Message is still "value type is [x]", and RootCauseIdentifier is still "CRSDK00001566". With (RCI, someCause), the inner object still gets someCause through the six-argument form, and InnerException on the outer exception stays null, as before.

No public signature changes, and the properties, PrintStackTrace, IsCausedByA, FindCause and ToString stay as they are. The class header comment still describes the behaviour accurately, because the code and key are unchanged.

A test should construct one instance through each of the eight overloads. It should assert that Message equals the supplied message, or the default text when none is given. It should check that ResourceKey and RootCauseIdentifier come from the inner object, that FindCause locates a supplied cause, and that InnerException stays null. Together these pin down that the chaining kept both the base-call choice and the inner-overload choice for every combination.

@@ -18,6 +18,7 @@
     {
         private const long serialVersionUID = 6281165105175578638L;
         private const string resourceKey = "Error_IndexOutOfBounds";
+        private const int errorCode = -2147467259;
         /// <summary>
         /// Static and shared by all instances of this class.
         /// </summary>
@@ -27,39 +28,37 @@
         /// Assigned once in every constructor; each member below reads from it.
         /// </summary>
         private readonly ReportSDKRuntimeException ex;
+        /// <summary>
+        /// The overloads without a locale chain to the matching locale overload with a null locale.
+        /// </summary>
         public ReportSDKIndexOutOfBoundsException(string RCI)
+            : this(RCI, (CultureInfo)null)
         {
-            // With no locale, null is passed as the locale argument.
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, null);
         }
         
         public ReportSDKIndexOutOfBoundsException(string RCI, Exception e)
+            : this(RCI, e, (CultureInfo)null)
         {
-            // When a cause is given, the six-argument inner constructor is used; the cause is not
-            // set as this exception's InnerException.
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
         }
  
         public ReportSDKIndexOutOfBoundsException(string RCI, string message)
-            : base(message)
+            : this(RCI, message, (CultureInfo)null)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, null);
         }
 
         public ReportSDKIndexOutOfBoundsException(string RCI, string message, Exception e)
-            : base(message)
+            : this(RCI, message, e, null)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
         }
         
         public ReportSDKIndexOutOfBoundsException(string RCI, CultureInfo productLocale)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, productLocale);
+            ex = CreateInner(RCI, productLocale);
         }
   
         public ReportSDKIndexOutOfBoundsException(string RCI, Exception e, CultureInfo productLocale)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, productLocale);
+            ex = CreateInner(RCI, e, productLocale);
         }
  
         /// <summary>
@@ -69,13 +68,31 @@
         public ReportSDKIndexOutOfBoundsException(string RCI, string message, CultureInfo productLocale)
             : base(message)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, productLocale);
+            ex = CreateInner(RCI, productLocale);
         }
 
         public ReportSDKIndexOutOfBoundsException(string RCI, string message, Exception e, CultureInfo productLocale)
             : base(message)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, productLocale);
+            ex = CreateInner(RCI, e, productLocale);
+        }
+
+        /// <summary>
+        /// Builds the inner object with this class's fixed code and resource key; without a cause
+        /// the five-argument inner constructor is used.
+        /// </summary>
+        private static ReportSDKRuntimeException CreateInner(string RCI, CultureInfo productLocale)
+        {
+            return new ReportSDKRuntimeException(RCI, errorCode, sdkResourceFactory, resourceKey, productLocale);
+        }
+
+        /// <summary>
+        /// When a cause is given, the six-argument inner constructor is used; the cause is not
+        /// set as this exception's InnerException.
+        /// </summary>
+        private static ReportSDKRuntimeException CreateInner(string RCI, Exception e, CultureInfo productLocale)
+        {
+            return new ReportSDKRuntimeException(RCI, errorCode, sdkResourceFactory, resourceKey, e, productLocale);
         }
 
         /// <summary>
